Edits made while a synchronization is in flight are lost. The portal call runs off the UI thread, so the user can keep editing groups and contacts after the local changes have been gathered. When the answer comes back, everything that was gathered is marked synchronized, even if it was edited again in the meantime. That newer edit is then never sent. The portal's rows also overwrite local groups and contacts that hold unsent edits. After a synchronization, anything edited since the gather should stay unsynchronized and keep its local values, so that it goes up next time.

The synchronization works in three steps. Synchronize runs on a pool thread under synchLock and marshals GatherLocalChanges to the UI thread. GatherLocalChanges collects every unsynchronized group and contact into localChanges and builds text rows for synchData. Then comes the portal's Synchronize call, which takes a while. Last, MergeChanges runs back on the UI thread. Between the gather and the merge the UI thread is free, so the user can rename a group, move a contact to another group, or change any field that the contact rows carry.

MergeChanges does not account for that window. Its first loop walks localChanges, gives each item the server id from group_ids or contact_ids, and sets synchronized = true without looking at its current state. A contact edited after the gather is therefore recorded as synchronized with values the portal never received. The next gather skips it, because it only picks up items with synchronized false, and the edit stays local for good.

The second half of MergeChanges has the matching problem in the other direction. For each group row from the portal it looks up the known group with that id and overwrites name and deleted. For each contact row it finds the contact by id and copies every column over it. If the local item holds an edit that has not been sent, that edit is destroyed, and the item is marked synchronized as well. Editing such an item probably clears its synchronized flag, since that flag is how GatherLocalChanges finds work. The merge never looks at it, though.

To notice an edit made during the flight, I need what was actually sent. The rows are built in GatherLocalChanges and handed to synchData, but nothing keeps them next to localChanges. I will keep a parallel list of the sent rows, in the same order as localChanges, filled in the same loops. Then MergeChanges can rebuild the row for each item from its present state and compare. If the rows are the same, the item is synchronized. If they differ, the item still gets its server id, because the portal did store the earlier version and the next send must name the same record. It stays unsynchronized, and the next synchronization sends the newer values.

The comparison only works if the "now" row is built exactly like the sent row. So I move the row building out of GatherLocalChanges into two helpers, one for groups and one for contacts, and use them in both places. The contact helper keeps the existing translation of id_group to the group's server id, together with its comment. A general comparison of whole Group or Contact objects is not an option, because the file has no such equality and only the columns in columnNames matter to the portal. Keeping a dirty flag or counter that edits would have to bump is not an option either, because it would mean touching the editing code outside this file. Comparing rows needs nothing from anywhere else.

There is one trap in the ordering. localChanges holds the groups first and the contacts after them, and the first loop changes group.id as it goes. A contact's row carries its group's id. Suppose a new group and a contact in it are sent together. Say the group's id before it has a server id is 0, so the contact's row was sent with "0" in the id_group column. If the group first receives server id 15 and only then the contact's row is rebuilt, the rebuilt row says "15" and looks edited when it is not. So the merge first computes an "unchanged" flag for every item, before any id is given out, and only then assigns ids and sets synchronized from those flags. The two passes are what make the comparison honest.

For the portal's rows, the rule becomes: a known local item that is unsynchronized at this point keeps its values. For groups, that means the branch that finds an existing group with the row's id skips it when the group is unsynchronized. A group created from a portal row is still created, filled and saved as before. I cannot simply test the synchronized flag after the lookup, because a freshly constructed Group probably starts unsynchronized and would then never be filled in. The check therefore sits in an else branch of the "group == null" test. Contacts get the same check: known && !con.synchronized skips the row. Unknown contacts are added as today.

Here is a concrete case. The user starts a synchronization with one contact unsynchronized, in the group with server id 7, so its sent row holds "7" at the id_group column. While the portal answers, the user moves it to the group with server id 9. Under the present lines, MergeChanges assigns the contact id, sets synchronized = true and saves it. The portal keeps the contact in group 7, while the local list shows group 9 and never sends it again. Under the new lines, the rebuilt row holds "9", SameRow returns false, and the contact is saved with its server id and synchronized false. The next synchronization sends it with "9".

A second case involves the portal's side. A contact that is already synchronized is edited locally during the flight. Meanwhile another client changed the same contact, so the portal returns a row for its id. Today every column of that row is copied over the contact and it is marked synchronized, so the local edit is gone. With the change, the contact is known and unsynchronized, so the row is skipped. The local edit survives and goes up next time. Local edits win over the portal's concurrent change. This policy is deliberate: the local edit is the newer one from this user's point of view, and keeping it is the only choice that loses nothing that cannot be sent again.

serverChanges is still filled with every contact row the portal returned, as before. Whatever reads it elsewhere probably uses it to refresh the display, and a skipped contact shows its local values anyway. last_synchro_time also advances exactly as before. That is safe, because the kept edits do not depend on the time stamp. They are found again by their synchronized flag.

Sharing one row array between synchData and the sent-row list is fine, because nothing writes to those rows after they are built. The web service proxy only reads synchData. The list is replaced at each gather. MergeChanges only runs when result is non-null, right after a gather in the same locked Synchronize call, so its entries always line up with localChanges. synchLock prevents a second gather from overwriting them mid-flight.

The wire format does not change. The group row is still id, name and deleted. The contact row is still one value per column of columnNames with the id_group translation, so the portal sees byte-for-byte the same synchData as today. The local store is written through the same saveGroup, modifyContact and addContact calls. The only difference is the synchronized value that some of those calls persist.

The MergeChanges summary needs to say that edited items stay unsynchronized and are not overwritten, and the new field gets a short summary of its own. A test should pin down five cases. An untouched sent contact ends synchronized with its server id. A sent contact edited before the merge ends unsynchronized but with its server id. A group and a contact in it sent together end synchronized, with no false conflict from the changing group id. A portal row for a locally edited contact leaves that contact's values untouched. A portal row for an unknown group or contact is still added and saved.

@@ -12,6 +12,12 @@
 		/// Serializes the synchronizations that synchronizeDelegate runs on pool threads.
 		/// </summary>
 		private readonly object synchLock = new object();
+
+		/// <summary>
+		/// The rows GatherLocalChanges sent for localChanges, in the same order, so that
+		/// MergeChanges can tell which of them were edited while the portal was answering.
+		/// </summary>
+		private List<string[]> sentRows;
 
 		/// <summary>
 		/// Loads the contacts and the groups from the local store, AppData.db in the user's data folder.
@@ -75,26 +81,24 @@
 			List<string[]> contactRows = new List<string[]>();
 
 			localChanges = new ArrayList();
+			sentRows = new List<string[]>();
 			foreach (Group group in grouplist.groups)
 			{
 				if (!group.synchronized)
 				{
+					string[] row = GroupRow(group);
 					localChanges.Add(group);
-					groupRows.Add(new string[] { group.id.ToString(), group.name, group.deleted.ToString() });
+					sentRows.Add(row);
+					groupRows.Add(row);
 				}
 			}
 			foreach (Contact con in contacts)
 			{
 				if (!con.synchronized)
 				{
+					string[] row = ContactRow(con);
 					localChanges.Add(con);
-					string[] row = new string[columnNames.Length];
-					for (int i = 0; i < row.Length; i++)
-						row[i] = con[columnNames[i]];
-					// A contact names its group by server id where the group has one.
-					Group group = grouplist.GetGroup(con.id_group);
-					if (group != null)
-						row[Array.IndexOf(columnNames, "id_group")] = group.id.ToString();
+					sentRows.Add(row);
 					contactRows.Add(row);
 				}
 			}
@@ -108,7 +112,9 @@
 
 		/// <summary>
 		/// Gives the sent groups and contacts their server ids, then takes the portal's rows into
-		/// the contacts and groups and the local store.
+		/// the contacts and groups and the local store. A group or contact edited after it was
+		/// gathered stays unsynchronized, and the portal's row does not overwrite it, so that the
+		/// edit goes up with the next synchronization instead of being lost.
 		/// </summary>
 		private void MergeChanges(object result)
 		{
@@ -116,19 +122,29 @@
 			int[] contact_ids = (int[])GetField(result, "contact_ids");
 			int g = 0, c = 0;
 
-			foreach (object change in localChanges)
-			{
-				Group group = change as Group;
+			// Compare before any server id is given out: a contact's row names its group by the
+			// group's id, which changes below for groups sent in the same synchronization.
+			bool[] unchanged = new bool[localChanges.Count];
+			for (int i = 0; i < localChanges.Count; i++)
+			{
+				Group group = localChanges[i] as Group;
+				string[] now = group != null ? GroupRow(group) : ContactRow((Contact)localChanges[i]);
+				unchanged[i] = SameRow(sentRows[i], now);
+			}
+
+			for (int i = 0; i < localChanges.Count; i++)
+			{
+				Group group = localChanges[i] as Group;
 				if (group != null)
 				{
 					group.id = group_ids[g++];
-					group.synchronized = true;
+					group.synchronized = unchanged[i];
 					AddrBookSQLite.saveGroup(group);
 					continue;
 				}
-				Contact con = (Contact)change;
+				Contact con = (Contact)localChanges[i];
 				con.id = contact_ids[c++];
-				con.synchronized = true;
+				con.synchronized = unchanged[i];
 				AddrBookSQLite.modifyContact(con);
 			}
 
@@ -146,6 +162,11 @@
 					checkGroupID(group);
 					grouplist.groups.Add(group);
 				}
+				else if (!group.synchronized)
+				{
+					// Edited here since it was gathered: the edit goes up with the next synchronization.
+					continue;
+				}
 				group.id = id;
 				group.name = row[1];
 				group.deleted = int.Parse(row[2]);
@@ -158,6 +179,9 @@
 			{
 				Contact con = GetContact(int.Parse(row[Array.IndexOf(columnNames, "id")]));
 				bool known = con != null;
+				// Edited here since it was gathered: the edit goes up with the next synchronization.
+				if (known && !con.synchronized)
+					continue;
 				if (!known)
 				{
 					con = new Contact();
@@ -174,5 +198,41 @@
 
 			last_synchro_time = (int)GetField(result, "synchro_time");
 		}
+
+		/// <summary>
+		/// The row a group is sent to the portal as: server id, name and deleted flag.
+		/// </summary>
+		private static string[] GroupRow(Group group)
+		{
+			return new string[] { group.id.ToString(), group.name, group.deleted.ToString() };
+		}
+
+		/// <summary>
+		/// The row a contact is sent to the portal as, one value per column of columnNames.
+		/// </summary>
+		private string[] ContactRow(Contact con)
+		{
+			string[] row = new string[columnNames.Length];
+			for (int i = 0; i < row.Length; i++)
+				row[i] = con[columnNames[i]];
+			// A contact names its group by server id where the group has one.
+			Group group = grouplist.GetGroup(con.id_group);
+			if (group != null)
+				row[Array.IndexOf(columnNames, "id_group")] = group.id.ToString();
+			return row;
+		}
+
+		/// <summary>
+		/// Tells whether two rows hold the same values in the same columns.
+		/// </summary>
+		private static bool SameRow(string[] a, string[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+				if (a[i] != b[i])
+					return false;
+			return true;
+		}
 	}
 }
